On the class change page the lists that depend on a filter fall out of step with it. Picking another course type refills the courses but leaves the target classes of the previous course on offer, with one possibly still chosen. Once the target class falls back to the placeholder, the list of its students still shows the earlier class. On first opening, the courses are not filled although the blank type stands for all of them. Every list should match the filters above it, from first load onwards, so that staff do not move a student into a class they no longer mean.

The page is a chain of choices: course type narrows courses, course and state narrow target classes, and the chosen class fills the target's student list. Such a chain is only trustworthy if a change at one link carries through to the end. At present each handler refreshes just the link next to it, and in one case the last link declines to refresh at all. What the operator sees is then a mixture of old and new choices.

The clearest break is in ddlCourseType_SelectedIndexChanged. It binds ddlCourse again, either with every cached course for value "0" or with those matching CourseTypeID, and then stops. Its own comment says that the class list is rebuilt only on a course or state change. But refilling the courses discards the course that was chosen, so the class list is now filtered by a course that ddlCourse no longer shows as selected.

The second break is in BindStudents. It does its work only when ddlClass has a selected item whose value is not "0"; with the placeholder it does nothing, and the comment admits that the previous contents stay. The course and state handlers call BindClass and nothing else, so even a version of BindStudents that coped with the placeholder would not be reached from them. Both halves need attention: the method has to handle the placeholder, and the handlers have to call it.

The third gap is on first load. Page_Load binds ddlCourseType and goes straight to BindClass and BindSelected, without filling ddlCourse. The type handler treats "0" as every course, and the blank entry that Fill puts into the type list probably carries that value. So the page opens on a type that means all courses while nothing there supplies them. The operator has to pick some type and come back to blank to get the full list.

Take an operator with course 12 selected and class 340 chosen, its students listed on the target side. They switch the course type to 3. Under the present lines ddlCourse is refilled with the courses of type 3, yet ddlClass still holds the classes of course 12 with 340 chosen, and the students of 340 remain. Under the new lines the courses are refilled, the classes are rebuilt from the reset course, ddlClass falls back to "0" and lbxStudents is empty.

Now take the same starting point and change only the state. Today BindClass rebuilds ddlClass and the choice falls back to the placeholder "0", but lbxStudents still lists the students of class 340 beside it. With the change, the state handler goes on to BindStudents, which sees "0" and clears the list. If the operator then picks a class, its students are bound from GetStudents by the same three field assignments and DataBind as now.

For the courses I want one method, BindCourse, holding the two-way choice of data source that sits in the type handler today. Page_Load and the handler both need it, and a second copy in Page_Load would be the next thing to drift. The condition on "0", the CourseTypeID filter and the " " argument to Fill stay exactly as they are. Only the DataBind call, which both branches repeat, moves behind the branch.

In BindStudents I turn the condition round: a missing selection or value "0" clears the items and returns, and everything else binds. Clearing in the filter handlers instead would also cure the state case, but it would leave the method itself wrong for any caller that reaches it with the placeholder selected, including an operator who picks the placeholder by hand. Emptying belongs where the list is filled.

I considered having BindClass call BindStudents itself, which would save the repeated call in three handlers. BindClass also runs on first load, though, where there is no target class yet to list students for, and one method quietly refilling another list is harder to follow. Each handler naming the lists it refreshes reads plainly, and I note in the summary of BindClass that the students have to be bound afterwards. I also leave the fallback to the placeholder alone: carrying the old class over a filter change is just what could lead to an unintended move.

Two assumptions deserve a check. BindClass has to cope with the blank course entry, because it is now selected on first load and after every type change. Its summary says that course 0 is used when nothing is selected, and the blank entry probably has that value too, so the first class list should come out the same as before. The other assumption is that the type placeholder is really "0"; anything else would send the first load down the filtered branch.

There is a limit I accept. The summary of BindClass names state, school and course as its filters, not course type. With a type chosen and the course left blank, the class list is therefore probably as wide as it is on first load, not cut down to that type. It does agree with the course shown, and nothing is chosen by default, which removes the misleading state. Narrowing classes by type would need a further filter on the query and is a separate wish.

A test should drive the page through these transitions. On first load the course list should hold every cached course plus the blank entry, and the target students should be empty. After a class has been chosen, a change of type, course or state should each leave ddlClass on "0" and lbxStudents without items, and so should picking the placeholder directly. Picking a real class must still list its students with StuClassID as value and StudentName as text. A type with no courses is worth one case as well.

@@ -2,7 +2,8 @@
  * Moves students out of the class named by the ClassID query value into another class picked from
  * filtered lists. The left list holds the current class's students keyed by StuClassID. Course
  * type narrows the courses, and course and state narrow the target classes, whose selection fills
- * the target's student list. The move runs under an application-wide lock through
+ * the target's student list. A filter change rebuilds every list that depends on it, down to the
+ * target's students. The move runs under an application-wide lock through
  * ChangeManager.FastChangeClass, and both student lists are then rebound.
  */
 using System;
@@ -46,15 +47,35 @@
             {
                 ddlCourseType.DataSource = swq.Cache.Fill(swq.Cache.GetCourseType(), " ");
                 ddlCourseType.DataBind();
+                // The blank type stands for all courses, so they are offered from the start.
+                BindCourse();
 
                 BindClass();
                 BindSelected();
             };
         }
         /// <summary>
+        /// Rebuilds the course list for the selected course type. Value "0" lists every cached
+        /// course; any other value filters by CourseTypeID. The previous course selection is
+        /// lost, so the class list has to be rebuilt afterwards.
+        /// </summary>
+        private void BindCourse()
+        {
+            if (ddlCourseType.SelectedValue == "0")
+            {
+                ddlCourse.DataSource = swq.Cache.Fill(swq.Cache.GetCourse(), " ");
+            }
+            else
+            {
+                ddlCourse.DataSource = swq.Cache.Fill(swq.Cache.GetCourse(), "CourseTypeID = " + ddlCourseType.SelectedValue, " ");
+            }
+            ddlCourse.DataBind();
+        }
+        /// <summary>
         /// Rebuilds the target list with a placeholder value "0" first; filters are ddlState, the
         /// user's school and the selected course, or course 0 when the course list has no
-        /// selection.
+        /// selection. The choice falls back to the placeholder, so after a filter change the
+        /// target's students have to be bound again with BindStudents.
         /// </summary>
         private void BindClass()
         {
@@ -78,15 +99,17 @@
         }
         private void BindStudents()
         {
-            // Skipped while the placeholder is selected, so the target student list keeps its
-            // previous contents.
-            if (ddlClass.SelectedItem != null && ddlClass.SelectedItem.Value != "0")
+            // The placeholder stands for no class, so the target student list is emptied rather
+            // than left with the students of the class chosen before.
+            if (ddlClass.SelectedItem == null || ddlClass.SelectedItem.Value == "0")
             {
-                lbxStudents.DataSource = db.Class.GetStudents(int.Parse(ddlClass.SelectedValue));
-                lbxStudents.DataValueField = "StuClassID";
-                lbxStudents.DataTextField = "StudentName";
-                lbxStudents.DataBind();
-            };
+                lbxStudents.Items.Clear();
+                return;
+            }
+            lbxStudents.DataSource = db.Class.GetStudents(int.Parse(ddlClass.SelectedValue));
+            lbxStudents.DataValueField = "StuClassID";
+            lbxStudents.DataTextField = "StudentName";
+            lbxStudents.DataBind();
         }
         protected void btnAddStudent_Click(object sender, EventArgs e)
         {
@@ -123,26 +146,21 @@
         }
         protected void ddlCourseType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Value "0" lists every cached course; any other value filters by CourseTypeID. The
-            // class list is rebuilt only on a course or state change, not here.
-            if (ddlCourseType.SelectedValue == "0")
-            {
-                ddlCourse.DataSource = swq.Cache.Fill(swq.Cache.GetCourse(), " ");
-                ddlCourse.DataBind();
-            }
-            else
-            {
-                ddlCourse.DataSource = swq.Cache.Fill(swq.Cache.GetCourse(), "CourseTypeID = " + ddlCourseType.SelectedValue, " ");
-                ddlCourse.DataBind();
-            }
+            // A new type resets the course, so the classes and the target's students must follow;
+            // otherwise a class of the previous course would stay chosen.
+            BindCourse();
+            BindClass();
+            BindStudents();
         }
         protected void ddlCourse_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindClass();
+            BindStudents();
         }
         protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindClass();
+            BindStudents();
         }
     }
 }
